The two private routines that merge an item's permissions into the caller's list are hard to tell apart. Both are named as plain updates, although one replaces entries and the other only adds them. Each builds its new entry with the same run of statements, and the user path tests for an entry of the same Type, looks it up again and then searches a third time to remove it.

Make the difference between the paths easy to see and drop the repeated work. The resulting list, its order and its owners must stay exactly as they are today.

Verify sends an item down one of two paths. When Assigned is a MetadataAuthorizationGroup and the group services say the integrant belongs to it, the item's permissions go to UpdatePermissionsGroup. When Assigned is a MetadataAuthorizationUser whose Id compares equal to the integrant's, they go to UpdatePermissionsUser. The names differ only in the last word, yet the rules differ in substance. The user routine displaces an entry of the same Type, while the group routine adds an entry only when no entry has both its Type and its Access.

That difference is buried under repetition. In the user routine, Exists scans the list for a matching Type, Find scans it again with the same predicate, and Remove scans it once more to locate the object Find has just returned. The predicate is written twice, so anyone changing how a match is decided has to change both copies together. After that come four statements that build a PermissionOwner and append it, and the group routine has the same four with only the owner value changed.

I want each routine to read as its rule. For the user path that means taking out the first entry of the same Type and then appending the new one. FindIndex fits, because one scan gives both the answer to whether there is a match and the place to remove, and RemoveAt then acts on that position. I put this step in RemoveFirstOfSameType, so the loop body is one call and one Add, and the explanation of the first-only rule sits beside the code that enforces it.

For building the entry I use an object initializer inside the Add call in both routines. A shared builder method is the other obvious choice, but it would take the list, the permission and the owner as arguments and save little over an initializer that already names its two properties. I also decide against folding both routines into one with a boolean for user or group. That would remove the second loop, but it would put two opposite rules behind a flag, and telling those rules apart is the point of the work.

The names change too: ReplaceWithUserPermissions for the path that displaces, and AddMissingGroupPermissions for the path that only appends. Both are private, so only the two calls in Verify have to follow. In the group branch I also put the membership call directly in the condition, since the local exists is read once, on the line where it is tested. The service is still asked exactly once for a group item.

The case most easily broken is a list that holds several entries of one Type. Take [T/A group, T/B group] and a user item with T/C. Today Exists is true, Find returns T/A, Remove drops it and T/C is appended, giving [T/B group, T/C user]. With the new lines FindIndex returns 0, RemoveAt(0) drops T/A and the append gives the same list. It is tempting to use RemoveAll here, but that would leave only [T/C user], which changes the outcome, so I keep the first-only behaviour and its comment.

A second example is a user item that carries T/A and then T/B, applied to an empty list. For T/A there is no match: Exists is false today, and FindIndex returns -1 in the new form, so nothing is removed and T/A is appended. For T/B the T/A entry just added is found at index 0 and removed, leaving [T/B user] in both versions. The check has to be index >= 0, because a match in the first position is a real match.

One detail differs in mechanism. Remove compares by equality, while RemoveAt takes out exactly the entry the predicate found. These could diverge only if PermissionOwner defined an equality that treated an earlier entry of another Type as equal to the one found, which is improbable and would be a mistake in its own right. Removing by position is the more direct statement of what the routine intends.

Tests should pin the whole list after Verify, including order and Owner, and not just its count. The useful cases are the two above, a user item whose Type is absent, and a group item with T/B against an existing T/A, which must end with both entries. A group item repeating an existing T/A should leave the list alone, and so should a group the integrant is not in. Those assertions should hold equally before and after the work, which is the best evidence that only the structure has moved.

@@ -28,44 +28,48 @@
         {
             if (item.Assigned is MetadataAuthorizationGroup)
             {
-                bool exists = this._groupServices.ExistsIntegrantInGroup(integrantToFind, (MetadataAuthorizationGroup)item.Assigned);
-
-                if (exists)
+                if (this._groupServices.ExistsIntegrantInGroup(integrantToFind, (MetadataAuthorizationGroup)item.Assigned))
                 {
-                    this.UpdatePermissionsGroup(item.Permissions, permissions);
+                    this.AddMissingGroupPermissions(item.Permissions, permissions);
                 }
             }
             else if (item.Assigned is MetadataAuthorizationUser)
             {
                 if (item.Assigned.Id.CompareTo(integrantToFind.Id) == 0)
                 {
-                    this.UpdatePermissionsUser(item.Permissions, permissions);
+                    this.ReplaceWithUserPermissions(item.Permissions, permissions);
                 }
             }
         }
 
-        private void UpdatePermissionsUser(List<MetadataAuthorizationPermission> itemPermissions, List<PermissionOwner> configurationPermissions)
+        private void ReplaceWithUserPermissions(List<MetadataAuthorizationPermission> itemPermissions, List<PermissionOwner> configurationPermissions)
         {
             foreach (MetadataAuthorizationPermission itemPermission in itemPermissions)
             {
-                // Exists followed by Find removes only the first entry with the same Type,
-                // whatever its owner or Access. For example, the list [T/A group, T/B group] plus
-                // a user item T/C ends as [T/B group, T/C user].
-                if (configurationPermissions.Exists(p => p.Permission.Type == itemPermission.Type))
+                this.RemoveFirstOfSameType(itemPermission, configurationPermissions);
+
+                configurationPermissions.Add(new PermissionOwner
                 {
-                    PermissionOwner permissionToRemove = configurationPermissions.Find(p => p.Permission.Type == itemPermission.Type);
-                    configurationPermissions.Remove(permissionToRemove);
-                }
-
-                PermissionOwner newPermissionOwner = new PermissionOwner();
-                newPermissionOwner.Permission = itemPermission;
-                newPermissionOwner.Owner = Objects.User;
-
-                configurationPermissions.Add(newPermissionOwner);
+                    Permission = itemPermission,
+                    Owner = Objects.User
+                });
             }
         }
 
-        private void UpdatePermissionsGroup(List<MetadataAuthorizationPermission> itemPermissions, List<PermissionOwner> configurationPermissions)
+        private void RemoveFirstOfSameType(MetadataAuthorizationPermission itemPermission, List<PermissionOwner> configurationPermissions)
+        {
+            // Only the first entry with the same Type is removed, whatever its owner or Access.
+            // For example, the list [T/A group, T/B group] plus a user item T/C ends as
+            // [T/B group, T/C user].
+            int index = configurationPermissions.FindIndex(p => p.Permission.Type == itemPermission.Type);
+
+            if (index >= 0)
+            {
+                configurationPermissions.RemoveAt(index);
+            }
+        }
+
+        private void AddMissingGroupPermissions(List<MetadataAuthorizationPermission> itemPermissions, List<PermissionOwner> configurationPermissions)
         {
             foreach (MetadataAuthorizationPermission itemPermission in itemPermissions)
             {
@@ -73,10 +77,11 @@
                 // beside an existing T/A entry. Nothing is ever removed on this path.
                 if (!configurationPermissions.Exists(p => p.Permission.Type == itemPermission.Type && p.Permission.Access == itemPermission.Access))
                 {
-                    PermissionOwner newPermissionOwner = new PermissionOwner();
-                    newPermissionOwner.Permission = itemPermission;
-                    newPermissionOwner.Owner = Objects.Group;
-                    configurationPermissions.Add(newPermissionOwner);
+                    configurationPermissions.Add(new PermissionOwner
+                    {
+                        Permission = itemPermission,
+                        Owner = Objects.Group
+                    });
                 }
             }
         }
